The loader tests only ever feed the batch loader from a single AssetCacheDictionary, yet the loader's add method takes the dictionary per task, so one batch can mix several dictionaries. Nothing checks that tasks from different dictionaries share one progress count, that a key already loaded in one dictionary is still a task for another, or that each dictionary ends up with the sprite from its own prefix. Please add coverage for a batch spanning two dictionaries with different prefixes. Also make placing a set of sprites under a prefix less repetitive across the loader tests.

The loader test today builds one `AssetCacheDictionary<SlowKey, Sprite>` over "Icons/", preloads "a", and adds b, a, c and d to a `Loader`. The checks cover the progress stream, the frame breaks caused by the 11 ms sleep in `SlowKey.ToString`, and the rule that `TryAddTask` refuses a key the dictionary has already loaded. The `Add<K>` wrapper, though, takes the dictionary as an argument on every call, so the loader plainly expects one batch to draw on more than one dictionary. That use is never exercised, so the tests cannot catch a loader that keeps a count per dictionary, or that refuses a key because some other dictionary has already loaded it.

I want a second loader test that builds two dictionaries, one over "Icons/" and one over "Badges/". It preloads "a" only in the icon dictionary and then adds three tasks. Adding icon "a" must return false, as in the existing test. Adding badge "a" must return true, because that dictionary has not loaded it. Adding icon "b" must also return true. This pins down that the "already loaded" check asks the dictionary passed in and not any global record of the key.

The progress values follow the pattern the existing test already shows. There, subscribing reports 0 and loads the first task inside the call, and that load's sleep ends the frame, giving 1 of 2 = 0.5. Each later step loads one task. After the step that reaches 1, the stream is still open, and one more step reports 1 again and completes it. With two tasks in total (badge a and icon b), subscribing should give [0, 0.5]. One `Host.Step()` should give [0, 0.5, 1] with `completed` still false. A second step should give [0, 0.5, 1, 1] and set `completed`. If the loader counted per dictionary, the first value after 0 would be 1 rather than 0.5, so this sequence tells the two designs apart.

After the batch, each dictionary has to hold its own prefix's sprite. `TryGetData(new SlowKey("b"))` on the icon dictionary must be the sprite placed at Icons/b. `TryGetData(new SlowKey("a"))` on the badge dictionary must be the one at Badges/a. The preloaded icon "a" must still be the Icons/a sprite. I also assert `IsLoaded(new SlowKey("b"))` is false on the badge dictionary. The first test already shows that `IsLoaded` is false for a key that was never requested, and calling `TryGetData` there would trigger a load, which I want to avoid.

To compare sprites by identity I need references to the objects I put in place. The existing test puts its four icons in a foreach over names that discards the sprites, and the new test would repeat that loop twice. So I add a small private helper, `PutSprites(prefix, names)`. For each name it creates `Host.Asset<Sprite>(name)`, puts it at prefix plus name with `Host.PutResource`, and returns a name-to-sprite `Dictionary`. The existing loader test then calls it for "Icons/" with a, b, c and d and ignores the result. The resources and asset names it puts in place are the same as before, so none of its checks change. `System.Collections.Generic` is already imported.

I considered adding the second dictionary inside the existing loader test instead of writing a new one. That test already walks through a task joining mid-batch and a second `StartLoad` call, and mixing dictionaries into it would muddy which behaviour a failure points at. A separate fact keeps each case readable.

One subtlety is that `SlowKey` is a record. Equality and hashing use `Name` and never call the sleeping `ToString`, so `IsLoaded` and `TryAddTask` lookups stay cheap. Only real loads, which build the path from the key's text, pay the 11 ms. That is why exactly one load fits in each frame here, as in the existing test.

Finally, the file's header comment describes the batch loader only by its progress stream. I widen that sentence to say a batch may draw on several dictionaries, and rewrap the comment so its later sentences stay intact.

@@ -1,8 +1,9 @@
 /*
  * Checks the asset layer: a dictionary that loads Resources assets on first request and caches
- * them, a batch loader whose progress stream reports after each frame-ending load, and a master
- * data list that registers itself with the service locator. Resources are put in place beforehand
- * with Host.PutResource, at the path the code builds from a prefix and the key.
+ * them, a batch loader whose progress stream reports after each frame-ending load and whose batch
+ * may draw on several dictionaries at once, and a master data list that registers itself with the
+ * service locator. Resources are put in place beforehand with Host.PutResource, at the path the
+ * code builds from a prefix and the key.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,6 +49,18 @@
             public static void Initialize() => InitializeImpl("Data/Items");
         }
 
+        /// <summary>Puts a sprite at prefix + name for each name and returns them by name.</summary>
+        Dictionary<string, Sprite> PutSprites(string prefix, params string[] names)
+        {
+            var sprites = new Dictionary<string, Sprite>();
+            foreach (var name in names)
+            {
+                sprites[name] = Host.Asset<Sprite>(name);
+                Host.PutResource(prefix + name, sprites[name]);
+            }
+            return sprites;
+        }
+
         [Fact]
         public void AssetCacheDictionaryLoadsOnceAndReportsMissingAssets()
         {
@@ -72,10 +85,7 @@
         [Fact]
         public void AssetCacheLoaderReportsProgressAtFrameBreaksAndCachesEveryAsset()
         {
-            foreach (var name in new[] { "a", "b", "c", "d" })
-            {
-                Host.PutResource("Icons/" + name, Host.Asset<Sprite>(name));
-            }
+            PutSprites("Icons/", "a", "b", "c", "d");
             var dictionary = new AssetCacheDictionary<SlowKey, Sprite>("Icons/");
             dictionary.Preload(new SlowKey("a"));
             var loader = Make<Loader>();
@@ -109,6 +119,39 @@
         }
 
         [Fact]
+        public void AssetCacheLoaderBatchesTasksFromSeveralDictionaries()
+        {
+            var icons = PutSprites("Icons/", "a", "b");
+            var badges = PutSprites("Badges/", "a");
+            var iconDictionary = new AssetCacheDictionary<SlowKey, Sprite>("Icons/");
+            var badgeDictionary = new AssetCacheDictionary<SlowKey, Sprite>("Badges/");
+            iconDictionary.Preload(new SlowKey("a"));
+            var loader = Make<Loader>();
+            var progress = new List<float>();
+            var completed = false;
+
+            // A key loaded in one dictionary is still a task for another that has not loaded it.
+            Assert.False(loader.Add(iconDictionary, new SlowKey("a")));
+            Assert.True(loader.Add(badgeDictionary, new SlowKey("a")));
+            Assert.True(loader.Add(iconDictionary, new SlowKey("b")));
+            loader.StartLoad().Subscribe(progress.Add, () => completed = true);
+            // Both dictionaries' tasks count towards one batch, so the first load gives 1 of 2.
+            Assert.Equal(new[] { 0f, 0.5f }, progress);
+            Host.Step();
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, progress);
+            Assert.False(completed);
+            Host.Step();
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 1f }, progress);
+            Assert.True(completed);
+
+            // Each dictionary holds the sprite from its own prefix.
+            Assert.Same(icons["b"], iconDictionary.TryGetData(new SlowKey("b")));
+            Assert.Same(icons["a"], iconDictionary.TryGetData(new SlowKey("a")));
+            Assert.Same(badges["a"], badgeDictionary.TryGetData(new SlowKey("a")));
+            Assert.False(badgeDictionary.IsLoaded(new SlowKey("b")));
+        }
+
+        [Fact]
         public void MasterDataListResolvesByIndexAndGivesDefaultOutOfRange()
         {
             var list = Host.Set(Host.Asset<ItemList>(), "m_List", new[] { new Item { Index = 0 }, new Item { Index = 1 } });
